The command harness can drive a scene, but it cannot check anything. A script of commands piped in can only print `show` dumps for a person to read, and the program always exits with 0. Nothing stops it either: a screen that takes a moment to appear has to be guessed at with `wait`.

I want a command file to be able to assert what is on screen, and to wait for text to appear with a sensible time limit. It should be able to carry comment lines. A failed check should print what was actually shown and make the run end with a non-zero exit code, so scripted runs can catch regressions.

Today `Commands.Run` trims the line and splits it at the first space into a command and an argument. It then dispatches on `click`, `key`, `type`, `wait` and `show`. Anything else gets "unknown command: " plus the trimmed line. `Main` feeds every line of standard input to `Run` and then returns 0 unconditionally. The only way to learn anything about the scene is `show`, which writes each visible window's name in brackets, followed by indented lines for labels, inputs, sprites and buttons. That output is meant for a person. A piped script has no way to say "this label should now read X". Even if it could, the exit code would not reflect it.

The gap is therefore in two parts: there is no assertion command, and there is no failure signal. A third awkwardness follows from the first. Scenes load and windows animate, so a script has to use `wait` with a guessed number of seconds. If the guess is too small, later clicks land on objects that are not there yet. If it is too large, every run is slower than it needs to be.

I want to add three commands: `expect TEXT`, `absent TEXT` and `until TEXT`. I also want lines starting with `#` to be treated as comments. That way a command file can explain itself without each comment line producing "unknown command".

For the matching itself, I want the checks to look at exactly what `show` would print. The simplest faithful way is to run `Show` into a `StringWriter` and search the resulting string with `Contains`. I could instead walk `Engine.SceneObjects()` again and inspect each `UILabel` directly. That would duplicate the visibility filter and the formatting rules, and the two would drift apart. Reusing `Show` keeps one definition of what counts as on screen. It also means a script author can copy a fragment straight from a `show` dump into an `expect` line.

That choice has consequences I should be honest about in the header comment. A window name, an object name, a sprite name or "(disabled)" all match, not only label text. Label newlines are printed as a backslash followed by `n`, so a multi-line label is matched by typing those two characters literally. The search is ordinal and case-sensitive, as `string.Contains` is. Quotes are part of the dump, so `expect "Play"` pins an exact label, while `expect Play` would also match an object named PlayButton.

For the failure signal, I change `Run` from `void` to `bool`. It returns false only when the line is a check that fails. Every other path, including unknown commands and the existing `no object named` and `no key named` answers, keeps returning true. That way the exit code of existing command files does not change. A `bool` return still compiles at the existing call site in the tests, which calls `Commands.Run(line, output)` as a plain statement. Those tests can now also assert on the result.

I prefer this to a static failure counter on `Commands`. Such a counter would leak between test cases that share the process, and each test would have to reset it. In `Main`, a local flag records any false result, and the program returns 1 if one was seen, otherwise 0. It keeps reading to the end of input rather than stopping at the first failure. That way one run reports every broken expectation, and the comment at the top of the file says so.

The existing `break` statements stay as they are. The new cases return their own result directly, and after the switch `Run` returns true.

When a check fails, the message needs to help. A bare "expected but not shown: Score: 20" leaves the reader guessing what was there instead. So after the message I write the whole captured dump, which is the same text that `show` would have printed at that moment. For `absent`, the message reads "shown but not expected: " plus the text, followed by the dump.

An empty argument is its own edge case. `expect` alone would trivially pass, because every string contains the empty string. `absent` alone would always fail. Neither is what a script author meant. So an empty argument prints that the command needs the text to look for, and counts as a failure.

`until TEXT` is the waiting form of `expect`. It checks the dump and, while the text is missing, calls `Engine.Wait` with a tenth of a second, at most a hundred times. That is ten seconds of game time. I count integer steps rather than accumulating a float, so the number of waits is exactly one hundred and not one more through rounding. If the text never appears, `until` falls through to the same check as `expect`. The failure message and dump are then identical, and the result is false. If the text is already there, no time passes at all. That matters for scripts that use `until` defensively. `Engine.Wait` already takes seconds as a float in the `wait` case, so the call is made the same way.

To see the difference, suppose a label object named ScoreLabel is visible with the text `Score: 10`. Then `show` prints the line `  ScoreLabel: "Score: 10"`.

Under the present code, the input `expect Score: 10` prints "unknown command: expect Score: 10", and the process exits with 0. With the new code, `expect Score: 10` prints nothing, and `Run` returns true. `expect Score: 20` prints "expected but not shown: Score: 20", then the full dump including the ScoreLabel line. `Run` returns false, and `Main` eventually returns 1. A line `# now check the score` prints nothing today only if it happens to be empty. As written, it prints "unknown command: # now check the score". After the change it is silently skipped.

The comment check runs after `Trim`, so indented comments work too. A `#` in the middle of a line is not a comment. `type a#b` must still type all three characters, even though `#` itself maps to `KeyCode.None` through `KeyFor`.

Tests should pin down each of these behaviours. `expect` on a visible label returns true and writes nothing. `expect` on missing text returns false and writes the dump. `absent` mirrors both of those. An empty argument returns false. A comment line writes nothing. `until` returns true as soon as a delayed window appears, and false with the dump once the limit passes. Unknown commands still return true with their old message.

@@ -6,6 +6,13 @@
 //   type TEXT       presses one key a character
 //   wait SECONDS    lets game time pass
 //   show            prints each visible window with its labels, inputs, sprites and buttons
+//   expect TEXT     checks that TEXT is somewhere in what show would print just now
+//   absent TEXT     checks that TEXT is nowhere in what show would print just now
+//   until TEXT      lets game time pass, a tenth of a second at a time, until TEXT is
+//                   somewhere in what show would print, for at most ten seconds
+// A line that starts with # is a comment. The checks match show's text exactly, case and
+// quotes included. A check that fails says so and prints what was shown instead; reading
+// goes on to the end of input, and the program then exits with 1 rather than 0.
 using System;
 using System.IO;
 using System.Linq;
@@ -30,17 +37,30 @@
 		// A first frame runs Start, as it would before anything could be seen.
 		Engine.Step();
 		string line;
+		bool failed = false;
 		while ((line = Console.ReadLine()) != null)
-			Commands.Run(line, Console.Out);
-		return 0;
+		{
+			if (!Commands.Run(line, Console.Out))
+				failed = true;
+		}
+		return failed ? 1 : 0;
 	}
 }
 
 public static class Commands
 {
-	public static void Run(string line, TextWriter output)
+	const float UntilStep = 0.1f;
+	const int UntilSteps = 100;
+
+	/// <summary>
+	/// Carries out one command line, writing any answer to output. Returns false only when the
+	/// line is a check (expect, absent or until) that fails; every other line returns true.
+	/// </summary>
+	public static bool Run(string line, TextWriter output)
 	{
 		line = line.Trim();
+		if (line.StartsWith("#"))
+			return true;
 		int space = line.IndexOf(' ');
 		string command = space < 0 ? line : line.Substring(0, space);
 		string argument = space < 0 ? string.Empty : line.Substring(space + 1);
@@ -79,10 +99,65 @@
 			case "show":
 				Show(output);
 				break;
+			case "expect":
+				return Check(argument, true, output);
+			case "absent":
+				return Check(argument, false, output);
+			case "until":
+				return Until(argument, output);
 			default:
 				output.WriteLine("unknown command: " + line);
 				break;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// What show would print just now, as one text.
+	/// </summary>
+	static string Shown()
+	{
+		StringWriter shown = new StringWriter();
+		Show(shown);
+		return shown.ToString();
+	}
+
+	/// <summary>
+	/// Whether text is (wanted) or is not (not wanted) in what show would print. On failure
+	/// writes why, then all that was shown.
+	/// </summary>
+	static bool Check(string text, bool wanted, TextWriter output)
+	{
+		if (text.Length == 0)
+		{
+			output.WriteLine((wanted ? "expect" : "absent") + " needs the text to look for");
+			return false;
+		}
+		string shown = Shown();
+		if (shown.Contains(text) == wanted)
+			return true;
+		output.WriteLine((wanted ? "expected but not shown: " : "shown but not expected: ") + text);
+		output.Write(shown);
+		return false;
+	}
+
+	/// <summary>
+	/// Lets game time pass a step at a time until text is shown, then checks it as expect does.
+	/// </summary>
+	static bool Until(string text, TextWriter output)
+	{
+		if (text.Length == 0)
+		{
+			output.WriteLine("until needs the text to wait for");
+			return false;
+		}
+		for (int step = 0; step < UntilSteps; step++)
+		{
+			if (Shown().Contains(text))
+				return true;
+			Engine.Wait(UntilStep);
+		}
+		return Check(text, true, output);
 	}
 
 	static KeyCode KeyFor(char c)
